The drunk's quest asks the player to smash forty bottles, but the text above him only ever says "Smash bottles!" from the first bottle to the last. Nothing says how many are needed or how many have counted, so a long step looks stuck or broken. While that step is active, show the running count against the total on a second line under the existing message, in both English and Spanish. Wording of the other steps, the number required and the way the quest advances should stay as they are, and changing the language mid-step should still take effect.

The bottle step is by far the longest thing this quest asks for, and it tells the player the least. While `objective` is 3 the text is a fixed string, "Smash bottles!" or "!Rompe Las Botellas!", and the only place the target exists is the condition `bottles >= 40`. The number that would reassure the player is already sitting in a static counter that the same block reads every frame; it simply never reaches the screen.

The other steps do not have this problem. Gas is a yes or no flag, and the pizza step moves on as soon as `pizza >= 1`, so one action changes the message at once. A count beside those would add nothing. The bottle step needs forty actions with no visible response between them, which is why I want the count there and nowhere else.

The shape I settle on is the existing message followed by a line break and the tally, for instance "Smash bottles!" with "12/40" beneath it. The camp message already breaks across two lines with a newline in its string, so a two-line text is something this quest does today. Digits and a slash need no translation either, so the Spanish message gets the same second line and no new wording has to be invented.

I considered counting down instead, showing how many bottles are left. That hides the size of the task once the player has started, and it needs a phrase in each language to make clear that the number is a remainder. The done-over-total form explains itself and matches the direction in which `bottles` moves.

With a total on screen, the forty has to come from one place. If the text carried its own copy of the number next to the literal in the condition, somebody tuning the quest could change one and leave the other, and the player would be told something false. A private constant read by both the condition and the tally removes that risk. I keep it private and constant rather than an inspector field because nothing asks for it to vary per scene, and the value stays forty.

Every step that shows a message currently spells out the same pair of language checks around its own two strings. Adding a composed message to that pattern would make the bottle block the bulkiest of the four, so I move the language choice into a small method that takes the English and the Spanish text. All four steps then use it, and the new behaviour goes through the same path as the old messages. The strings of the other three steps are carried over character for character, including their leading exclamation marks.

The language rule itself must not shift in the move. Today a value of `Game.language` of 1 or below gives English, exactly 2 gives Spanish, and anything higher matches neither check, so the text keeps whatever it had. Turning the second check into a plain else would be tempting, but it would start showing Spanish for values that are ignored now. I keep both conditions as they stand.

There is a cost question, because this runs every frame. Concatenating the tally each time would create fresh strings continuously for a number that changes only when a bottle breaks or the counter is reset. I therefore remember the count the messages were last built for and rebuild both languages only when `bottles` differs from it. The remembered value starts at -1, so the first frame of the step always builds them, even with a count of zero. The assignment to `text.text` still happens every frame, as now, which means a language switch during the step shows up on the next update without any extra tracking.

Comparing for difference rather than for growth matters because the counter can also go down. The pause screen sets `DrunkQuest.bottles` back to 0, and the ending does too. If the component were still alive when that happens, a check for a larger value would leave a stale tally on screen, whereas an inequality rebuilds it for any change.

Take `bottles` at 12 with `Game.language` at 1. The present lines set "Smash bottles!" and the condition is false, so the player sees exactly what was shown at zero. With the new lines the remembered count differs from 12, both messages are rebuilt, and the text becomes "Smash bottles!", a newline, then "12/40". With the language at 2 and the same count, it is "!Rompe Las Botellas!" with "12/40" on the second line.

Now take `bottles` at 40. The tally is briefly set to "40/40", but the condition then holds, `objective` becomes 4, and because the steps are sequential ifs the camp message overwrites it within the same call. The highest tally that can remain on screen is therefore "39/40", and a counter that overshoots, say 41 after several bottles break together, never leaves an odd "41/40" behind. That is why I do not clamp the number: the guard would protect a case that cannot be seen.

A visible difference in the bottle text could matter to anything that compares it exactly. There are existing tests that build this component with a text of its own, and I still have to check whether one of them expects the bare message during the bottle step; if so, that expectation has to gain the second line. The public static counters and the public fields keep their names and types, so the code that raises or resets them is unaffected.

A test should put the quest at the bottle step and pin down the text at zero, at a middle value such as 12 and at 39, in both languages, then confirm that 40 gives the camp message and completes the NPC. Two more cases are worth having: lowering the counter from 12 to 0 brings the tally back to "0/40", and a language value of 3 leaves the text alone. One thing only a look in the scene can settle is whether the second line sits well above the character, though the two-line camp message suggests that it probably does.

@@ -2,7 +2,7 @@
  * Runs the drunk NPC's quest as a static step number checked each frame against static counters:
  * gas, plus the pizza and bottle counts raised by DrunkObjectives. Gas spawns the fire, the first
  * pizza spawns the bottle set, and forty smashed bottles complete the NPC, which then asks to be
- * taken to camp.
+ * taken to camp. While bottles are being smashed, the text shows the running count and the total.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
     public static int pizza;
     public static int bottles;
     public static bool gas;
+
+    // Smashed bottles needed to finish the quest; also the total shown to the player.
+    private const int bottlesNeeded = 40;
+
+    // The bottle messages and the count they were built for; -1 means not built yet.
+    private int shownBottles = -1;
+    private string bottlesEnglish;
+    private string bottlesSpanish;
 
     public GameObject fire;
     public Transform firepos;
@@ -37,6 +45,38 @@
     }
 
     /// <summary>
+    /// Shows the message in the current language. Language values above 2 have no message and
+    /// leave the text as it is.
+    /// </summary>
+    void ShowText(string english, string spanish)
+    {
+        if (Game.language <= 1)
+        {
+            text.text = english;
+        }
+        if (Game.language == 2)
+        {
+            text.text = spanish;
+        }
+    }
+
+    /// <summary>
+    /// Shows the bottle message with the running count under it. The strings are rebuilt only when
+    /// the count changes, in either direction, since this is called every frame.
+    /// </summary>
+    void ShowBottles()
+    {
+        if (bottles != shownBottles)
+        {
+            shownBottles = bottles;
+            string tally = "\n" + bottles + "/" + bottlesNeeded;
+            bottlesEnglish = "Smash bottles!" + tally;
+            bottlesSpanish = "!Rompe Las Botellas!" + tally;
+        }
+        ShowText(bottlesEnglish, bottlesSpanish);
+    }
+
+    /// <summary>
     /// The steps are sequential ifs, so one frame can advance several. Each spawning step runs only
     /// once, because objective moves past it in the same block.
     /// </summary>
@@ -53,14 +93,7 @@
         }
         if (objective == 1)
         {
-            if (Game.language <= 1)
-            {
-                text.text = "Gather some Gas!";
-            }
-            if (Game.language == 2)
-            {
-                text.text = "!Recoja Gas!";
-            }
+            ShowText("Gather some Gas!", "!Recoja Gas!");
             if (gas)
             {
                 Instantiate(fire, firepos.position, firepos.rotation);
@@ -71,14 +104,7 @@
         }
         if (objective == 2)
         {
-            if (Game.language <= 1)
-            {
-                text.text = "Find Pizza!";
-            }
-            if (Game.language == 2)
-            {
-                text.text = "!Encuentra Pizza!";
-            }
+            ShowText("Find Pizza!", "!Encuentra Pizza!");
             if (pizza >= 1)
             {
                 Instantiate(bottlesobjs, bottlepos.position, bottlepos.rotation);
@@ -89,17 +115,10 @@
 
         if (objective == 3)
         {
-            if (Game.language <= 1)
-            {
-                text.text = "Smash bottles!";
-            }
-            if (Game.language == 2)
-            {
-                text.text = "!Rompe Las Botellas!";
-            }
+            ShowBottles();
             // bottles counts only destructions while started is true, so clearing started here
             // stops any further counting.
-            if (bottles >= 40)
+            if (bottles >= bottlesNeeded)
             {
                 objective = 4;
                 npc.complete = true;
@@ -110,14 +129,7 @@
 
         if (objective == 4)
         {
-            if (Game.language <= 1)
-            {
-                text.text = "Take me\nTo Your Camp!";
-            }
-            if (Game.language == 2)
-            {
-                text.text = "!Llevame a\ntu Campamento!";
-            }
+            ShowText("Take me\nTo Your Camp!", "!Llevame a\ntu Campamento!");
         }
     }
 }
